Submitting a protocol request is slow and memory-hungry when the attachments are large. Each attachment's file content travels base64-encoded inside the JSON body, yet the body is built in a buffer that starts small and grows step by step. The JSON text should be produced with its size anticipated from the attachments, so large submissions are cheaper. The JSON sent must stay exactly the same.

Protocolla and Protocollazione both turn their payload into a JSON string with JsonConvert.SerializeObject, passing a freshly built JsonSerializerSettings that only sets NullValueHandling.Ignore. Almost all of that string is the attachments. GetAllegato loads each file whole into _File, and a byte array is written as base64, so every attachment adds about four characters for every three bytes. SerializeObject knows nothing of this. It probably starts from a small internal buffer and grows it many times while it writes the base64 runs, and then copies everything into the final string. This happens on every submission.

The payload already tells us roughly how big the output will be. The pratica in Protocolla and request.Pratica in Protocollazione each carry an AllegatiList, and the base64 length of each _File is ((length + 2) / 3) * 4. I want one private helper that both submit methods call. It adds these lengths to a small margin for the rest of the fields, creates a StringBuilder of that capacity, and serializes into it through a StringWriter using the invariant culture and a JsonTextWriter, the same writer setup SerializeObject uses. The serializer comes from JsonSerializer.CreateDefault with one shared, read-only settings instance that still sets only NullValueHandling.Ignore. I could keep a single JsonSerializer for the whole class, but creating it per call is cheap. Doing so also keeps any global JsonConvert.DefaultSettings applied exactly as today and leaves no question about concurrent use. So the only thing that changes is how the buffer is sized.

Edge cases. A null pratica or request, a null Pratica, a null AllegatiList, or an attachment with a null _File all fall back to the base margin of 256. A null body still serializes to "null", exactly as before. The sum is kept in a long and capped at int.MaxValue / 4 characters before the StringBuilder is created, so absurd sizes cannot overflow the int capacity. An estimate that is too small only means the builder grows as it does now, so correctness never depends on it. The comments around the two call sites still hold: nulls are still omitted and the sequence of token, serialize and post is unchanged.

Example: one attachment of 3,000,000 bytes. Today the body is built from a 256-character start and grows repeatedly until it holds more than 4,000,000 characters. With the helper the builder is created at 4,000,256 characters and the base64 run fits without growing. A pratica with no attachments gets a capacity of 256, which is the same starting point as today.

A test should serialize a pratica with a couple of small attachments and some null fields, both through the helper and through JsonConvert.SerializeObject with the old settings, and assert that the strings are identical. It should also check that a request whose Pratica is null serializes without throwing.

@@ -133,10 +133,7 @@
             headers.Add("Authorization", "Bearer " + token);
             // Null properties are left out of the JSON instead of being sent as null, so unset
             // fields of the pratica never appear in the body.
-            var requestBody = JsonConvert.SerializeObject(pratica, new JsonSerializerSettings
-            {
-                NullValueHandling = NullValueHandling.Ignore
-            });
+            var requestBody = SerializeRequestBody(pratica, pratica?.AllegatiList);
 
             // Posts the JSON body to the Protocolla route relative to UrlWs, declaring
             // application/json as content type.
@@ -165,6 +162,41 @@
             {
                 throw new Exception("Errore ricevuto da protocolla: " + response.Content + " ErrorMessage: " + response.ErrorMessage);
             }
+        }
+
+        private static readonly JsonSerializerSettings requestSerializerSettings = new JsonSerializerSettings
+        {
+            NullValueHandling = NullValueHandling.Ignore
+        };
+
+        /// <summary>
+        /// Serializes a request body with nulls omitted, giving the same text as
+        /// JsonConvert.SerializeObject, but sizes the output buffer up front from the attachments,
+        /// whose base64 content makes up almost all of the body.
+        /// </summary>
+        private static string SerializeRequestBody(object body, IEnumerable<DraraLorBLProtocolloModelsAllegatoWS> allegati)
+        {
+            long capacity = 256;
+            if (allegati != null)
+            {
+                foreach (var allegato in allegati)
+                {
+                    if (allegato?._File != null)
+                    {
+                        capacity += (allegato._File.LongLength + 2) / 3 * 4;
+                    }
+                }
+            }
+
+            var builder = new System.Text.StringBuilder((int)Math.Min(capacity, int.MaxValue / 4));
+            var writer = new StringWriter(builder, System.Globalization.CultureInfo.InvariantCulture);
+            var serializer = JsonSerializer.CreateDefault(requestSerializerSettings);
+            using (var jsonWriter = new JsonTextWriter(writer))
+            {
+                jsonWriter.Formatting = serializer.Formatting;
+                serializer.Serialize(jsonWriter, body);
+            }
+            return writer.ToString();
         }
 
         /// <summary>
@@ -195,10 +227,7 @@
             
             var token = GetToken(urlAutenticazione);
             headers.Add("Authorization", "Bearer " + token);
-            var requestBody = JsonConvert.SerializeObject(request, new JsonSerializerSettings
-            {
-                NullValueHandling = NullValueHandling.Ignore
-            });
+            var requestBody = SerializeRequestBody(request, request?.Pratica?.AllegatiList);
 
             var response = (RestResponse)client.CallApi(
             "/Protocollo/Protocollo/Protocollazione", Method.POST,
